A menu button can't be moved once it is built. Its tap area and centre are fixed by the constructor. Drawing, however, partly follows the object's position, and partly uses images placed once at construction. If anything repositions a button, for example to scroll the stage list or re-layout a dialog, the picture and the tap area come apart: taps miss what is on screen, and text, backgrounds, character art and pearls stay behind.

Buttons of every kind in this file should be movable, either to a new top-left corner or by an offset. The tap area, the text anchor and every image should travel together and keep their current arrangement.

Every constructor in this file does the same thing. It builds Bounds from the integer-cast position and a size, then derives Center as the midpoint of Bounds. From then on the class treats both as fixed. CheckSingleTap tests the tap against Bounds. The single-tap flag compares the tap with Center.X. Text is drawn at Center. Nothing outside the constructors ever writes Bounds or Center again.

Drawing is not built on one anchor. The SpriteB path in Draw copies this.Position into m_sprite every frame, so that image follows Position. The Sprite images do not. m_fspr is set to Center or to the top-left corner once. m_bgSprite is set to pos.Xy once. In MenuButtonUI both m_normalSpr and m_selectingSpr are set to pos.Xy once. In the stage card, m_chrSpr and every pearl are placed from Center once, and the comment there says outright that Draw never moves the character. So if a caller shifts Position, only the main SpriteB moves. The tap area, the text and every batch image stay where the constructor left them.

A concrete case shows the damage. Take a 200x60 SpriteB button built at (100, 50). Bounds is (100, 50, 200, 60) and Center is (200, 80). If something sets Position to (100, 20), the sprite is drawn with its corner at (100, 20). A tap at (150, 30) lands on the drawn image, but it lies above Bounds, which starts at y 50, so CheckSingleTap returns false. The label still sits at y 80, near the bottom of the moved image. For a text-only button it is worse: Position is not used for any of its images at all, so nothing visible moves. The stage select screen builds one MenuButtonStageSel per stage, and probably wants to scroll or page those cards. Right now the only way to do that is to rebuild each card.

What I want is one operation on MenuButton that moves everything by an offset. A second operation moves the button so that the top-left corner of Bounds lands on a given point, and it simply works out the offset and calls the first. The offset form is the one that does the work. It is virtual, so the subclasses that own extra images can extend it.

I prefer shifting everything by the same offset over recomputing each image from the new Bounds. The file's layouts are not uniform. m_fspr sits at Center in the Sprite constructors but at the top-left corner in MenuButtonKeyInfo. With isSetTouchAdjustmentOfOrigin, Position is offset from Bounds by the sprite size times its pivot. The pearls sit at 20-pixel steps from Center.X, and the character sits 46 pixels below Center. Re-deriving each of these would mean repeating every constructor's placement rule in the move code, and keeping the two in step forever. Adding the same offset to each piece keeps whatever arrangement the constructor chose, including the pivot adjustment and the corner-anchored image in MenuButtonKeyInfo. That class then needs no code of its own.

For the same reason, the point-based form measures from the corner of Bounds, not from Position. Position can differ from the Bounds corner by the pivot adjustment. The constructors define placement by the Bounds corner too, since they build Bounds from pos. So "move the button to (x, y)" means the tap area's corner goes to (x, y), which matches what the constructor argument meant.

In the base class the move rebuilds Bounds with the same Rectangle constructor shape the file already uses, keeping Width and Height. It then recomputes Center with the exact formula the constructors use, so Center can never drift from the midpoint of Bounds. It adds the offset to Position.X and Position.Y and leaves Position.Z alone, because depth plays no part in a move. m_sprite needs no handling, since Draw already copies Position into it. m_fspr and m_bgSprite are moved when present, because the SpriteB constructors leave both null.

MenuButtonUI draws its own pair of Sprites and never uses the base images, so it overrides the move. It calls the base first and then shifts m_normalSpr and m_selectingSpr. There is one trap here. Nothing stops a caller from passing the same Sprite as both the normal and the selecting look. Shifting both references would then move that one object twice. The selecting Sprite is therefore only moved when it is a different object from the normal one. I keep the null checks that Draw uses on these two fields, so the move is no stricter than drawing. MenuButtonOnOff needs nothing more. Its ON/OFF label is placed from Center plus itemOffset at draw time, so it follows Center automatically.

MenuButtonStageSel also overrides the move. After the base call it shifts m_chrSpr and every pearl by the offset. It does this whether or not clear_flag is set, because clear_flag only decides whether those images are drawn, not whether they exist. The score is drawn from Center at draw time, so it follows already. SpriteB.Position is assigned field by field in the constructor, so I adjust X and Y the same way. The comment saying the character is placed once and never moved is no longer accurate, so I reword it to say that only the move operation carries it along.

To check the stage card with numbers: take Center at (200, 80) and three pearls. The constructor puts the pearls at x 180, 200 and 220, each at y 152, and the character at (200, 126). A shift of (50, 0) gives Center (250, 80), pearls at 230, 250 and 270 on the same row, and the character at (250, 126). The score anchor moves from (240, 120) to (290, 120) without any extra code.

The first example now works too. Moving the 200x60 button to (100, 20) gives an offset of (0, -30). Bounds becomes (100, 20, 200, 60), Center becomes (200, 50), and Position becomes (100, 20). Draw then puts the sprite at (100, 20), and a tap at (150, 30) falls inside Bounds. The side flag passed to the tap handler compares against Center.X 200, so it gives the same answer it would have before the move.

A few edge cases. Negative and zero offsets need no special handling; a zero offset leaves everything as it was. The constructors truncate pos to whole pixels when building Bounds, but the move applies the offset exactly. A fractional offset therefore gives fractional Bounds and Center, exactly as it gives fractional Position. The lock tint, the selection state, the event handlers and the depth are untouched by a move. Nothing existing changes behaviour, because only the new operations write Bounds after construction. Every current caller, whether it subscribes to events, calls Draw with a null buffer, or recolours m_bgSprite, keeps working as it does today. It is probably still worth checking whether the stage select screen writes Bounds or Position directly anywhere. If it does, those places should use the new operation.

I also update the file header and the Bounds comment. Both currently describe the tap area as set only by the constructor, and that stops being true.

A test should build a SpriteB button at (100, 50), move it to (100, 20), and assert Bounds (100, 20, 200, 60), Center (200, 50) and Position (100, 20). It should check that a MenuButtonKeyInfo image stays on the new top-left corner after a shift. It should pass one Sprite as both looks of a MenuButtonUI and confirm it moves exactly once. Finally, it should shift a stage card by (50, 0) and compare the pearl and character positions with the values worked out above.

@@ -4,7 +4,9 @@
  * read both later. The caller polls CheckSingleTap, which reads the single-tap gesture from
  * TouchFactory and fires the subscribed handlers when the tap lies inside Bounds, while CallEvent
  * fires only the key handler. Select and UnSelect change which look is drawn. Draw sends SpriteB
- * images to a SpriteBuffer, and text and Sprite images to a SpriteBatch.
+ * images to a SpriteBuffer, and text and Sprite images to a SpriteBatch. SetButtonPosition and
+ * ShiftButton move a built button: Bounds, Center, Position and every image travel together, so
+ * taps keep hitting what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 		public String			m_text;
 		protected int			m_id;
 		/// <summary>
-		/// Tap area in screen pixels, with its top-left corner at the constructor position; Center
-		/// is its midpoint and anchors text and the centred Sprite image.
+		/// Tap area in screen pixels, with its top-left corner at the constructor position until
+		/// the button is moved; Center is its midpoint and anchors text and the centred Sprite
+		/// image.
 		/// </summary>
 		public Rectangle		Bounds;
 		public Vector2			Center;
@@ -194,6 +197,41 @@
 		}
 
 		/// <summary>
+		/// Moves the whole button so that the top-left corner of Bounds lands on pos, e.g. a
+		/// 200x60 button moved to (300, 50) gets Center (400, 80). Everything drawn keeps its
+		/// place relative to the tap area.
+		/// </summary>
+		public void SetButtonPosition(Vector2 pos)
+		{
+			ShiftButton(new Vector2(pos.X - Bounds.X, pos.Y - Bounds.Y));
+		}
+
+		/// <summary>
+		/// Moves the tap area, Center, Position and every image of the button by delta pixels,
+		/// so taps keep hitting what is drawn. Depth is left alone. Subclasses that place images
+		/// of their own move them too, after calling this.
+		/// </summary>
+		public virtual void ShiftButton(Vector2 delta)
+		{
+			Bounds = new Rectangle(Bounds.X + delta.X, Bounds.Y + delta.Y, Bounds.Width, Bounds.Height);
+			Center.X = (Bounds.X + (Bounds.Width*0.5f));
+			Center.Y = (Bounds.Y + (Bounds.Height*0.5f));
+
+			Position.X += delta.X;
+			Position.Y += delta.Y;
+
+			// m_sprite follows Position in Draw, so only the batch images need moving here.
+			if (m_fspr != null)
+			{
+				m_fspr.Position = m_fspr.Position + delta;
+			}
+			if (m_bgSprite != null)
+			{
+				m_bgSprite.Position = m_bgSprite.Position + delta;
+			}
+		}
+
+		/// <summary>
 		/// Fires only the key handler, and returns false when none is subscribed; with several
 		/// subscribers, the result comes from the last one.
 		/// </summary>
@@ -338,6 +376,24 @@
 		public override void UnSelect()
 		{
 			m_selecting = false;
+		}
+
+		/// <summary>
+		/// Both Sprites move with the tap area, so whichever one is drawn stays on it. One Sprite
+		/// given for both looks is moved only once.
+		/// </summary>
+		public override void ShiftButton(Vector2 delta)
+		{
+			base.ShiftButton(delta);
+
+			if (m_normalSpr	!= null)
+			{
+				m_normalSpr.Position = m_normalSpr.Position + delta;
+			}
+			if (m_selectingSpr	!= null && !Object.ReferenceEquals(m_selectingSpr, m_normalSpr))
+			{
+				m_selectingSpr.Position = m_selectingSpr.Position + delta;
+			}
 		}
 
 		public override void Draw(SpriteBuffer buf, SpriteBatch batch = null)
@@ -453,8 +509,8 @@
 
 			//ステージのキャラ画像
 			m_chrSpr = in_chrSpr;
-			// This position is set once; Draw never moves it, unlike the main sprite, which
-			// follows Position.
+			// Placed here from Center; Draw never moves it, unlike the main sprite, which
+			// follows Position, so only ShiftButton carries it along with the card.
 			m_chrSpr.Scale = Vector2.One * 1.5f;
 			m_chrSpr.Position.X = Center.X;
 			m_chrSpr.Position.Y = (Center.Y + 46);
@@ -486,6 +542,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The character and the pearls are placed from Center only once, so they are moved here
+		/// along with the rest of the card, whether or not the stage has a record.
+		/// </summary>
+		public override void ShiftButton(Vector2 delta)
+		{
+			base.ShiftButton(delta);
+
+			m_chrSpr.Position.X += delta.X;
+			m_chrSpr.Position.Y += delta.Y;
+			foreach(var s in m_perlSpr)
+			{
+				s.Position.X += delta.X;
+				s.Position.Y += delta.Y;
+			}
+		}
+
         public override void Draw(SpriteBuffer buf, SpriteBatch batch = null)
 		{
 			base.Draw(buf, batch);
